Role skill values are re-parsed from the table's semicolon-separated text every time they are needed. Each rebuild of the skill values parses every non-zero slot's list twice. Every request for a next-level value parses the list again. The level-up row lookup also fetches the whole level-up table again on every loop step. These paths run whenever the role screen refreshes or a skill is raised, so they churn allocations for data that never changes. The aim is to do this work once per role while returning exactly the same values, caps and exceptions as today.

Today DeploySkillAttrValue computes each attr_SkillValues field by calling ExtendTools.ListStringToFloat on the slot's skillValue twice. One call is for the element it indexes and one is for the Count used in the Mathf.Clamp bound. GetNextSkillValue parses the same string again on every call below the cap, for whichever slot is asked. The text comes from the skill template picked in the constructor, so it is fixed for the life of the object. Each parse still splits a string and builds a fresh list of floats. UpNormalSkill ends by calling DeploySkillAttrValue, and a role panel probably asks for the next value of all four slots on each refresh. Both paths are therefore hit often, and all of that work is repeated for nothing.

The fix I want is to parse each slot's list at most once per RoleDataElement and then reuse it. I will add a private array of four List<float> entries, one per slot. A small private accessor will take the slot number and the template, parse on first use, and return the stored list after that. DeploySkillAttrValue and GetNextSkillValue will both go through it. The indexing expressions stay as they are: the same clamp, the same index-n-for-next-level rule, and the same zero results.

I prefer lazy filling to parsing all four lists in the constructor, even though the constructor would be the obvious spot right after skill_n1 to skill_n4 are looked up. DeploySkillAttrValue never parses a slot whose level is 0, because the ternary short-circuits. It also never parses in GetNextSkillValue once the level has reached attr_Highest. An eager parse would start touching skillValue strings that are never read today. If a template came back null, or its text did not parse, construction would then throw where it does not now. With lazy filling the first parse happens at exactly the moment the old code did its first parse. Any exception from a null template or bad text surfaces at the same call. I am also not adding a dedicated field per slot, because an array indexed by the slot number keeps the accessor to a few lines.

The second hot spot is GetLevelUpData. Its loop condition and its body each call GetAllElements() through the model manager on every iteration. That means two full lookups per row scanned, and it runs for every role at module start and again on every star-up. I will fetch the collection once into a local and index that. I will declare the local with var because I only rely on the Count and indexer the existing code already uses. The scan order, first-match rule and null result stay the same.

For an example, take skillValue "1;2;3" at level 5. Under the present code DeploySkillAttrValue parses the string twice, clamps index 4 to 2, and stores 3. Under the new code the first call parses once, and later rebuilds reuse the list; the stored value is still 3. For GetNextSkillValue at level 2 with a cap of 5, the present code parses the string and returns the third value, 3. The new code returns the same 3 from the cached list without parsing.

There are a few edge cases. The cached list is shared, but it is private and only indexed, never changed, so no caller can alter it. The list is also never invalidated. That is correct as long as skill_n1 to skill_n4 are not reassigned after construction. They are public fields, but probably nothing outside the constructor writes them; that still has to be checked before relying on it. dicNoraml is untouched: its loop builds NormalSkillElement objects from template IDs and does not use these lists.

No caller-visible behaviour changes. Every public member keeps its name and results. The events, the PlayerPrefs keys and the order in which fields are filled all stay as they are.

A test should pin down a few things. attr_SkillValues_1 to attr_SkillValues_4 must match the old values for levels 0, inside the list and past its end. GetNextSkillValue must return 0 at or above attr_Highest and the index-n value below it. Repeated UpNormalSkill calls must keep giving values that match the saved levels. GetLevelUpData must still return the first row that matches both roleType and star, and null when no row matches.

@@ -56,6 +56,12 @@
     public Z_Role_skill_Normal skill_n3;
     public Z_Role_skill_Normal skill_n4;
     public Z_Role_skill_Special skill_Special;
+
+    /// <summary>
+    /// Parsed skillValue lists for slots 1 to 4, each filled the first time that slot's values are
+    /// read and reused after that.
+    /// </summary>
+    private List<float>[] skillValueLists = new List<float>[4];
 
     /// <summary>
     /// Normal skills keyed by their template ID and filled on each DeploySkillAttrValue call; a
@@ -247,11 +253,12 @@
     private void DeploySkillAttrValue()
     {
         // Level 0 gives 0; otherwise level n reads entry n-1, clamped to the list, so a level past
-        // the end uses the last value. Example: values 1;2;3 at level 5 give 3.
-        attr_SkillValues_1 = attr_SkillNormal_1 == 0 ? 0 : ExtendTools.ListStringToFloat(skill_n1.skillValue, ';')[Mathf.Clamp(attr_SkillNormal_1 - 1, 0, ExtendTools.ListStringToFloat(skill_n1.skillValue, ';').Count - 1)];
-        attr_SkillValues_2 = attr_SkillNormal_2 == 0 ? 0 : ExtendTools.ListStringToFloat(skill_n2.skillValue, ';')[Mathf.Clamp(attr_SkillNormal_2 - 1, 0, ExtendTools.ListStringToFloat(skill_n2.skillValue, ';').Count - 1)];
-        attr_SkillValues_3 = attr_SkillNormal_3 == 0 ? 0 : ExtendTools.ListStringToFloat(skill_n3.skillValue, ';')[Mathf.Clamp(attr_SkillNormal_3 - 1, 0, ExtendTools.ListStringToFloat(skill_n3.skillValue, ';').Count - 1)];
-        attr_SkillValues_4 = attr_SkillNormal_4 == 0 ? 0 : ExtendTools.ListStringToFloat(skill_n4.skillValue, ';')[Mathf.Clamp(attr_SkillNormal_4 - 1, 0, ExtendTools.ListStringToFloat(skill_n4.skillValue, ';').Count - 1)];
+        // the end uses the last value. Example: values 1;2;3 at level 5 give 3. Each slot's list is
+        // parsed once and then reused.
+        attr_SkillValues_1 = attr_SkillNormal_1 == 0 ? 0 : GetSkillValueList(1, skill_n1)[Mathf.Clamp(attr_SkillNormal_1 - 1, 0, GetSkillValueList(1, skill_n1).Count - 1)];
+        attr_SkillValues_2 = attr_SkillNormal_2 == 0 ? 0 : GetSkillValueList(2, skill_n2)[Mathf.Clamp(attr_SkillNormal_2 - 1, 0, GetSkillValueList(2, skill_n2).Count - 1)];
+        attr_SkillValues_3 = attr_SkillNormal_3 == 0 ? 0 : GetSkillValueList(3, skill_n3)[Mathf.Clamp(attr_SkillNormal_3 - 1, 0, GetSkillValueList(3, skill_n3).Count - 1)];
+        attr_SkillValues_4 = attr_SkillNormal_4 == 0 ? 0 : GetSkillValueList(4, skill_n4)[Mathf.Clamp(attr_SkillNormal_4 - 1, 0, GetSkillValueList(4, skill_n4).Count - 1)];
      
         // Levels are read back from PlayerPrefs rather than from attr_SkillNormal fields, which
         // match because UpNormalSkill saves before calling this; the loop covers every listed ID,
@@ -279,28 +286,41 @@
                 // Level n is stored at index n-1, so index n holds the next level's value; at or
                 // above attr_Highest the result is 0. Example: level 2 with a cap of 5 returns the
                 // third value.
-                return attr_SkillNormal_1 >= attr_Highest_1 ? 0 : ExtendTools.ListStringToFloat(skill_n1.skillValue, ';')[attr_SkillNormal_1];
+                return attr_SkillNormal_1 >= attr_Highest_1 ? 0 : GetSkillValueList(1, skill_n1)[attr_SkillNormal_1];
             case 2:
-                return attr_SkillNormal_2 >= attr_Highest_2 ? 0 : ExtendTools.ListStringToFloat(skill_n2.skillValue, ';')[attr_SkillNormal_2];
+                return attr_SkillNormal_2 >= attr_Highest_2 ? 0 : GetSkillValueList(2, skill_n2)[attr_SkillNormal_2];
             case 3:
-                return attr_SkillNormal_3 >= attr_Highest_3 ? 0 : ExtendTools.ListStringToFloat(skill_n3.skillValue, ';')[attr_SkillNormal_3];
+                return attr_SkillNormal_3 >= attr_Highest_3 ? 0 : GetSkillValueList(3, skill_n3)[attr_SkillNormal_3];
             case 4:
-                return attr_SkillNormal_4 >= attr_Highest_4 ? 0 : ExtendTools.ListStringToFloat(skill_n4.skillValue, ';')[attr_SkillNormal_4];
+                return attr_SkillNormal_4 >= attr_Highest_4 ? 0 : GetSkillValueList(4, skill_n4)[attr_SkillNormal_4];
         }
         // Any index outside 1 to 4 gives 0.
         return 0;
     }
 
     /// <summary>
+    /// 得到技能数值列表（只解析一次）
+    /// </summary>
+    private List<float> GetSkillValueList(int mIndex, Z_Role_skill_Normal mSkill)
+    {
+        // Parses on first use only, so a slot that is never read is never parsed, as before.
+        if (skillValueLists[mIndex - 1] == null)
+            skillValueLists[mIndex - 1] = ExtendTools.ListStringToFloat(mSkill.skillValue, ';');
+        return skillValueLists[mIndex - 1];
+    }
+
+    /// <summary>
     /// 得到升级数据
     /// </summary>
     private Z_Role_LevelUP GetLevelUpData()
     {
         // Scans every level-up row; the first match wins, and null comes back when no row fits
         // both the role type and the star.
-        for (int i = 0; i < ZEntity<LocalModels.LocalModelManager>.GetEntity().GetZ_Role_LevelUPModelInstance().GetAllElements().Count; i++)
-        {
-            Z_Role_LevelUP info = ZEntity<LocalModels.LocalModelManager>.GetEntity().GetZ_Role_LevelUPModelInstance().GetAllElements()[i];
+        // The table is fetched once for the whole scan.
+        var allLevelUp = ZEntity<LocalModels.LocalModelManager>.GetEntity().GetZ_Role_LevelUPModelInstance().GetAllElements();
+        for (int i = 0; i < allLevelUp.Count; i++)
+        {
+            Z_Role_LevelUP info = allLevelUp[i];
             if (info.roleType == roleData.roleType && info.roleStar == attr_Star)
                 return info;
         }
